When a buffer is watched in the debugger, each refresh silently replaces the bytes shown before it. Nothing records which bytes came back different, so a user hunting for a stray write has to compare hex by eye.

The cached buffer should remember, per byte, the update tick at which its value was last seen to change. Callers should be able to ask for that tick by offset, and whether any byte in a range has changed since a given tick. A first fetch is not a change, and neither is a buffer of another format or alignment taking over the id. Existing fetching and returned data stay as they are.

The class keeps a target buffer's bytes in chunks, and SetData is where fresh bytes land. Today it ends by assigning a new BufferChunk to dataChunks[index], built from the arriving array and GMDebugger.UpdateTick. Whatever chunk was stored under that index is dropped without anyone looking at it. That moment is the only one at which the old bytes and the new bytes are both in hand, so it is the only cheap place to learn what has changed.

The stamp a chunk already carries does not help. TimeStamp is a single number for the whole chunk and records when the bytes last arrived or were last requested, not whether they differ. A chunk refetched every tick with identical contents gets a new stamp every time. To answer the question a user has, which bytes moved, I need something per byte.

Take a small chunk holding 5 and 7, stored at tick 40, and suppose 5 and 9 arrive at tick 41. Under the present lines the entry becomes the array 5, 9 stamped 41, and the 7 is gone with no sign that it was ever there. Under the new lines the same arrival also leaves ChangeTicks holding -1 for the first byte and 41 for the second. GetChangeTick(1) then returns 41, and GetChangeTick(0) returns -1.

I could store one flag per byte meaning that it differs from the previous arrival. That is smaller, but it forgets too quickly: if 5, 9 arrives once more, still within tick 41 or at tick 42, every flag goes back to false and the highlight vanishes, possibly before anything is drawn. A tick per byte survives this, because TrackChanges carries the older tick forward when the byte is equal and overwrites it only when the byte differs. After an identical arrival at tick 42 the second byte still reports 41, and HasChangedSince(0, 2, 41) is true while HasChangedSince(0, 2, 42) is false.

Another option is to leave this to the buffer view, which already calls GetData per page and could keep its own copy of what it last drew. I don't like that. The view would need a second cache beside this one, it would miss arrivals between two redraws, and any other reader of the buffer would have to repeat the work. The chunk store sees every arrival, so the history belongs here and the view only decides how recent a change must be to deserve a colour.

The first arrival needs care. A chunk may already have an entry with no bytes in it, since Data can be null, and comparing against that would either fail or mark everything. TrackChanges returns early when either side has no data, so a chunk seen for the first time reports -1 throughout. If every byte lit up when the user scrolled to a new page, the marks would be worthless. The same guard means a null array passed to SetData is still stored just as it is now.

Lengths may differ between two arrivals, for instance when the last chunk of a buffer grows. I compare only up to the shorter of the two arrays. Bytes beyond the old length have no earlier value, so they are treated like a first arrival and stay at -1. The new tick array has the length of the new data, and the old one has the length of the old data, so indexing both below the common length is safe.

Reuse of an id is the less obvious trap. Set overwrites Format and Alignment on the same object, so if the target frees a buffer and creates another under the same number, this object may simply carry on with the old chunks. Both properties are probably fixed for the life of a real buffer, so a difference in either is good evidence of a new one. In that case Set clears the ticks and marks the stored chunks as unfit for comparison. It leaves their Data alone, because GetData hands that out and I do not want its results to move. A replacement with the same format and alignment cannot be told apart here, and its bytes will be reported as changes, which seems acceptable. Size and SeekPos are deliberately not part of the test, since a growing buffer changes both in normal use.

Set also has to keep working on a null buffer, which the header comment describes as having no chunk dictionary. The check on dataChunks comes first in the condition, so such an object goes straight to the four assignments as before. The condition must also run before those assignments, or it would compare the new values with themselves.

For reading, GetChangeTick returns -1 for a null buffer, for a negative offset, for an offset at or past Size, for a chunk never stored and for a chunk with no recorded change. The Size check matters after a shrink, because chunks beyond the new end may still sit in the dictionary with old ticks. It only looks things up and never requests a fetch; keeping data fresh remains GetData's job, and a colour query that caused traffic would be a surprise.

HasChangedSince takes a count because a view works in rows and in values several bytes wide. It asks for each offset in turn, so a range such as four bytes from 1022 crosses from chunk 0 into chunk 1 without the caller knowing. The comparison is inclusive: a change at exactly the given tick counts, so passing GMDebugger.UpdateTick means changed in this tick. It tests for -1 explicitly, because otherwise a caller passing -1 or less would be told that untouched bytes had changed.

Memory is the cost. A full chunk of 1024 bytes needs 1024 Int32 values, four times the data, so ChangeTicks is allocated only when there is a tick to store. A buffer that never changes pays for one null reference and one bool per chunk. The comparison is a single pass over a chunk at each arrival, which is small next to fetching it.

Tests should pin down the two-byte sequence across ticks 40, 41 and 42, including the carried tick. They should also cover a first arrival reporting no change, a longer second arrival leaving its extra bytes at -1, a format change between two arrivals giving no marks, and a range that spans two chunks. One further check should confirm that GetData still returns the very array given to SetData. The offset arithmetic assumes that arrivals start on a chunk boundary, which fits the request writer sending the chunk number times CHUNK_SIZE as its offset.

@@ -3,7 +3,9 @@
  * format, alignment and seek position. GetData returns whatever a chunk currently holds. When that
  * chunk isn't stamped with the current update tick and lies inside the buffer, GetData also asks
  * the debugger's buffer manager to fetch it. SetData later stores the arriving bytes stamped with
- * the current tick. A null buffer has no chunk dictionary and a size of -1.
+ * the current tick, and notes that tick against every byte that differs from the one it replaces.
+ * GetChangeTick and HasChangedSince report those ticks without fetching anything. A null buffer
+ * has no chunk dictionary and a size of -1.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
         private class BufferChunk
         {
             public byte[] Data;
+            /// <summary>
+            /// Tick at which each byte of Data last changed, or -1 where it never has. Stays null
+            /// until there is a change to record.
+            /// </summary>
+            public Int32[] ChangeTicks;
+            /// <summary>
+            /// False once Data belongs to an earlier buffer and is no base for comparison.
+            /// </summary>
+            public bool IsBaseline = true;
             public Int32 TimeStamp = -1;
 
             public BufferChunk(byte[] _data, Int32 _timeStamp)
@@ -44,6 +55,39 @@
                 Data = _data;
                 TimeStamp = _timeStamp;
             }
+
+            public void TrackChanges(BufferChunk _previous)
+            {
+                // Without earlier bytes there is nothing to differ from, so a first arrival is
+                // not a change.
+                if (!_previous.IsBaseline || _previous.Data == null || Data == null)
+                {
+                    return;
+                }
+
+                Int32 common = Math.Min(Data.Length, _previous.Data.Length);
+                for (Int32 i = 0; i < common; i++)
+                {
+                    Int32 tick = _previous.ChangeTicks == null ? -1 : _previous.ChangeTicks[i];
+                    if (Data[i] != _previous.Data[i])
+                    {
+                        tick = TimeStamp;
+                    }
+
+                    if (tick != -1)
+                    {
+                        if (ChangeTicks == null)
+                        {
+                            ChangeTicks = new Int32[Data.Length];
+                            for (Int32 j = 0; j < ChangeTicks.Length; j++)
+                            {
+                                ChangeTicks[j] = -1;
+                            }
+                        }
+                        ChangeTicks[i] = tick;
+                    }
+                }
+            }
         }
 
         private Dictionary<Int32, BufferChunk> dataChunks;
@@ -66,6 +110,17 @@
 
         internal void Set(UInt32 _size, UInt32 _type, UInt32 _align, UInt32 _seekPos)
         {
+            // Another format or alignment means the id now names a different buffer, so the bytes
+            // held so far say nothing about what changed in this one.
+            if (dataChunks != null && (Format != (eFormat)_type || Alignment != (Int32)_align))
+            {
+                foreach (BufferChunk chunk in dataChunks.Values)
+                {
+                    chunk.ChangeTicks = null;
+                    chunk.IsBaseline = false;
+                }
+            }
+
             Size = (Int32)_size;
             Format = (eFormat)_type;
             Alignment = (Int32)_align;
@@ -84,7 +139,14 @@
                 dataChunks = new Dictionary<int, BufferChunk>();
             }
 
-            dataChunks[index] = new BufferChunk(_data, GMDebugger.UpdateTick);
+            BufferChunk chunk = new BufferChunk(_data, GMDebugger.UpdateTick);
+            BufferChunk previous;
+            if (dataChunks.TryGetValue(index, out previous))
+            {
+                chunk.TrackChanges(previous);
+            }
+
+            dataChunks[index] = chunk;
         }
 
         public byte[] GetData(Int32 chunk)
@@ -119,6 +181,44 @@
             }
 
             return val.Data;
+        }
+
+        /// <summary>
+        /// Returns the tick at which the byte at _offset was last seen to change, or -1 if no
+        /// change has been seen or the offset lies outside the buffer.
+        /// </summary>
+        public Int32 GetChangeTick(Int32 _offset)
+        {
+            if (dataChunks == null || _offset < 0 || _offset >= Size)
+            {
+                return -1;
+            }
+
+            BufferChunk chunk;
+            if (!dataChunks.TryGetValue(_offset >> CHUNK_SHIFT, out chunk) || chunk.ChangeTicks == null)
+            {
+                return -1;
+            }
+
+            Int32 index = _offset & (CHUNK_SIZE - 1);
+            return index < chunk.ChangeTicks.Length ? chunk.ChangeTicks[index] : -1;
+        }
+
+        /// <summary>
+        /// Returns true if any of the _count bytes from _offset changed at or after _tick.
+        /// </summary>
+        public bool HasChangedSince(Int32 _offset, Int32 _count, Int32 _tick)
+        {
+            for (Int32 i = 0; i < _count; i++)
+            {
+                Int32 changeTick = GetChangeTick(_offset + i);
+                if (changeTick != -1 && changeTick >= _tick)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string GetBufferType()
